Importing a Visual Studio build into a release can destroy a good import and still claim success. The earlier items are deleted before anyone knows whether the build folder can be read, and a failure halfway leaves a partial set of items followed by the success message. The card also keeps its old item list, so a second import works from stale rows. I want an unreadable or too deeply nested build refused, with the reasons, before anything is deleted. A failed import should say so and leave no partial items, progress should match the build's size, and the card should show what is stored.

The import handler does its work in an order that risks the most before it knows anything. Once the user confirms a re-import, it deletes every existing deploy item in its own audit transaction and commits that. Only then does it build the DirectoryInfo and start walking the folder. If one file in the build is held open by another process, the earlier import is already gone when the problem shows up.

What happens next is worse, because the failure is hidden. The catch around ImportAll hands the exception to ProcessException and does not rethrow. Unless ProcessException itself throws, the code carries on to CommitAuditTran and then tells the user that the deployment import successfully completed. Take a build of 40 files where the 25th cannot be opened: today the items for the first 24 are committed and the success message appears.

The third weakness is the loaded table. The handler decides whether this is a re-import by looking at sqldeployitem.dtable.Rows.Count, and nothing after the import refreshes that table. On a release with no items, a first import leaves the count at 0, so a second click skips the question and stores everything a second time. After a re-import the table still holds the ids that were just deleted, so the next delete loop works through ids that no longer exist.

The cleanest answer to a failed import would be to roll the transaction back, with the delete and the import sharing one transaction. I don't take that route because the code here only ever begins and commits audit transactions, and I won't guess at a rollback call. Letting the exception escape without a commit would probably leave the connection holding an open transaction, which is no better for the user.

So I split the problem in two. Failures that come from the disk can be found in advance, and those are the likely ones for a build folder. A scan walks the same tree first, opens each file with the same OpenRead call the import depends on, and collects every problem instead of stopping at the first. If it finds any, the handler shows them and returns before asking the re-import question and before deleting anything.

Failures that come later, such as a database error or a file locked between scan and import, need a cleanup. The catch now records that the import did not finish, the commit closes the transaction as it does today, and the handler then reloads the items and deletes them. In the 40-file example, if the 25th file becomes locked after the scan, the 24 committed items are removed and the user reads that the import did not finish. If the file was already locked at the start, the user sees its path and the system's reason, and the old import is untouched.

That cleanup deletes whatever the release holds, so it is only safe if the release held nothing when the import began. A stale table can't promise that, because someone else may have imported the same release since this card was opened. That is why the handler reloads the items before it looks at the row count. Two people importing the same release at the same moment could still collide, and I accept that for a button used this rarely.

The delete loop is now needed in two situations, so it becomes one helper that takes the audit note as an argument. The re-import keeps its present note text, and the cleanup gets its own, so the audit trail distinguishes the two. The helper returns at once when there are no rows, which avoids an empty audit transaction when an import fails before storing its first item. It reloads at the end, so the grid caption and the table agree with the database.

Reloading clears the rows first and then reads the release's items through a read group. I clear explicitly because I don't want to depend on whether the group read appends or replaces. The caption is set again with the same text. The grid most likely redraws from the same table it was given, but that should be confirmed by watching the page after an import.

The depth limit needs attention too. The guard in ImportAll throws when NestingDepth goes past 20, but it sits between the increment and the try, so the call that throws never reaches the finally that lowers the count. With a folder chain reaching depth 21, the 20 outer calls each lower the count and it ends at 1 instead of 0. The next import on that card then starts its top call at 2 and has one level less to work with. Moving the guard inside the try brings the count back to 0, and the exception and its message stay the same.

The scan has to apply exactly the same limit, or it would pass builds that the import then rejects. It starts at depth 1, as the top ImportAll call does, and both compare against one shared constant of 20. A directory 19 levels below the build folder runs at depth 20 and is accepted, while one 20 levels below runs at 21 and is reported. The guard in ImportAll stays as a backstop in case the tree changes after the scan.

The walk also yields the size for the progress bar. Today the bar is opened with a fixed 1000 steps and advances once per file and once per folder, so a build with 40 files and 3 folders stops at 43 of 1000, and one with 1500 entries runs past the end. The scan counts the same two things, so the first case opens with 43 steps and finishes on the last one. The comment in ImportAll that mentions 1000 steps has to change with it.

The scan catches only IOException and UnauthorizedAccessException, since those describe a file or folder that can't be read. Anything else is a programming fault and should surface as it does now. I cap the message at the first ten problems and give the total, because a folder with the wrong permissions could otherwise produce a message box taller than the screen. The order of the existing questions matters as well: a release that may no longer be re-imported is still told so before any scan runs, and the confirmation text is unchanged.

Tests should pin down the order of events above all. With one locked file and an existing import, the handler must report that file and leave all the old items in place. With a failure injected after the scan, it must end with no items for the release and without the success message. Two imports in a row on one open card must bring up the re-import question, or the refusal, the second time. A tree that ends at depth 20 must pass the scan, one that reaches 21 must be reported, and NestingDepth must read 0 after ImportAll throws on the deeper one.

@@ -9,6 +9,7 @@
  * folder through ParentId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
 		/// it in its finally block.
 		/// </summary>
 		public int NestingDepth { get; set; } = 0;
+		/// <summary>
+		/// Deepest directory level an import accepts, counting the build folder itself as level 1.
+		/// ScanBuild and ImportAll both apply it.
+		/// </summary>
+		public const int MaxNestingDepth = 20;
 
 		public ExtDesk_CheckBox ctlRdpRelease { get; set; }
 		public ExtDesk_CheckBox ctlClickOnceRelease { get; set; }
@@ -143,13 +149,15 @@
 		{
 
 			NestingDepth++;
-			// Guard against runaway recursion: the top call runs at depth 1, so a directory 20 or
-			// more levels below diSource pushes the depth past 20 and throws.
-			if (NestingDepth > 20)
-				throw new ExtCore_Exception("Nesting depth limit exceeded -- probably in a recursive loop.");
 
 			try
 			{
+				// Guard against runaway recursion: the top call runs at depth 1, so a directory 20 or
+				// more levels below diSource pushes the depth past 20 and throws. The check is inside
+				// the try so that the finally lowers the depth for the throwing call as well.
+				if (NestingDepth > MaxNestingDepth)
+					throw new ExtCore_Exception("Nesting depth limit exceeded -- probably in a recursive loop.");
+
 				// Process the list of files found in the directory.
 				foreach (FileInfo file in diSource.GetFiles())
 				{
@@ -222,8 +230,8 @@
 
 					sqlDeployItem.SqlInsert(sqlconn);
 
-					// One progress step per file row and per folder row, counted against the 1000
-					// steps the caller opened.
+					// One progress step per file row and per folder row, the same entries ScanBuild
+					// counts to size the progress bar.
 					ProgressStep();
 
 				}
@@ -274,7 +282,11 @@
 			}
 
 
-			DirectoryInfo diSource;
+			DirectoryInfo diSource = new DirectoryInfo(strPath);
+
+			// Decide from what is stored now, not from what was stored when the card was opened.
+			ReloadDeployItems();
+
 			// Existing deploy items mean a re-import. This is allowed only while the release has
 			// no internal, beta or production date and is not flagged as an RDP desktop release.
 			if (sqldeployitem.dtable.Rows.Count != 0)
@@ -286,6 +298,22 @@
 					return;
 				}
 
+			}
+
+			// The whole build is checked before the earlier import is touched.
+			List<String> lstProblem = new List<String>();
+			int intStepCount = ScanBuild(diSource, 1, lstProblem);
+			if (lstProblem.Count != 0)
+			{
+				// Only the first ten problems are listed, to keep the message box readable.
+				ExtDesk_MessageBox.DisplayError(this, "The build cannot be imported.  Problems found: " + lstProblem.Count.ToString() +
+					Environment.NewLine + Environment.NewLine +
+					String.Join(Environment.NewLine, lstProblem.GetRange(0, Math.Min(10, lstProblem.Count))));
+				return;
+			}
+
+			if (sqldeployitem.dtable.Rows.Count != 0)
+			{
 				// Any answer other than OK leaves the earlier import in place.
 				DialogResult rslt = ExtDesk_MessageBox.VerifyIntent(this, "VS Build " + sqlrelease.ReleaseName.Text + " has already been imported.  Do you wish to re-import the build?");
 				if (rslt != DialogResult.OK)
@@ -294,23 +322,13 @@
 
 			
 
-				// Old items are deleted row by row in their own audit transaction, which is
-				// committed before the new import starts.
-				sqldeployitem.BeginAuditTran(ref sqlconn, sqldeployitem.TableId, 0,"Prepare for re-import by deleting previous import");
-				
-				for(int i=0;i<sqldeployitem.dtable.Rows.Count;i++)
-				{
-					sqldeployitem.GetData(i);
-					sqldeployitem.SqlDelete(sqlconn, sqldeployitem.DeployItemId.Data);
-				}
-
-
-
-				sqldeployitem.CommitAuditTran(ref sqlconn);
-			}
-
-			diSource = new DirectoryInfo(strPath);
-			ProgressOpen(1000);
+				// The old items go in their own audit transaction, which is committed before the
+				// new import starts.
+				DeleteDeployItems("Prepare for re-import by deleting previous import");
+			}
+
+			bool blnImported = true;
+			ProgressOpen(intStepCount);
 			ProgressMessage("Importing VS Build ...");
 			try
 			{
@@ -325,7 +343,8 @@
 				catch (Exception ex)
 				{
 					// The catch does not rethrow, so unless ProcessException throws, the commit
-					// and the success message below still run.
+					// below still runs and the partial import is removed afterwards.
+					blnImported = false;
 					context.global.ProcessException(ex);
 				}
 
@@ -334,7 +353,105 @@
 			}
 			finally { ProgressClose(); }
 
+			ReloadDeployItems();
+
+			if (!blnImported)
+			{
+				// The release had no items when the import began, so all it holds now is partial.
+				DeleteDeployItems("Remove incomplete import");
+				ExtDesk_MessageBox.DisplayError(this, "The import of VS Build " + sqlrelease.ReleaseName.Text +
+					" did not finish.  The items it had stored were removed, so this release now has no VS Build items.");
+				return;
+			}
+
 			ExtDesk_MessageBox.DisplayResult(this, "Deployment import successfully completed.");
+		}
+
+
+		/// <summary>
+		/// Walks the tree ImportAll would import, without storing anything. Each file or folder that
+		/// cannot be read, or is nested too deeply, adds one line to lstProblem. Returns the number
+		/// of files and folders found, which is the number of progress steps ImportAll takes.
+		/// </summary>
+		public int ScanBuild(DirectoryInfo diSource, int intDepth, List<String> lstProblem)
+		{
+			if (intDepth > MaxNestingDepth)
+			{
+				lstProblem.Add(diSource.FullName + " -- more than " + MaxNestingDepth.ToString() + " levels deep.");
+				return 0;
+			}
+
+			int intStepCount = 0;
+			try
+			{
+				foreach (FileInfo file in diSource.GetFiles())
+				{
+					intStepCount++;
+
+					// Opened the same way ImportAll opens it, so a locked file shows up here.
+					try
+					{
+						file.OpenRead().Close();
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						lstProblem.Add(file.FullName + " -- " + ex.Message);
+					}
+				}
+
+				foreach (DirectoryInfo diSubDir in diSource.GetDirectories())
+				{
+					intStepCount++;
+					intStepCount += ScanBuild(diSubDir, intDepth + 1, lstProblem);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				lstProblem.Add(diSource.FullName + " -- " + ex.Message);
+			}
+
+			return intStepCount;
+		}
+
+
+		/// <summary>
+		/// Deletes every loaded deploy item, row by row, in one audit transaction carrying
+		/// strAuditNote, then reloads the table.
+		/// </summary>
+		public void DeleteDeployItems(String strAuditNote)
+		{
+			if (sqldeployitem.dtable.Rows.Count == 0)
+				return;
+
+			ExtCore_SqlConn sqlconn = null;
+			sqldeployitem.BeginAuditTran(ref sqlconn, sqldeployitem.TableId, 0, strAuditNote);
+
+			for (int i = 0; i < sqldeployitem.dtable.Rows.Count; i++)
+			{
+				sqldeployitem.GetData(i);
+				sqldeployitem.SqlDelete(sqlconn, sqldeployitem.DeployItemId.Data);
+			}
+
+			sqldeployitem.CommitAuditTran(ref sqlconn);
+
+			ReloadDeployItems();
+		}
+
+
+		/// <summary>
+		/// Reads the release's deploy items again into the grid's table. Call it only when no audit
+		/// transaction is open.
+		/// </summary>
+		public void ReloadDeployItems()
+		{
+			sqldeployitem.dtable.Rows.Clear();
+
+			base.SqlGroupOpen();
+			var sqlp1 = base.SqlGroupAddParm_Integer(sqlrelease.ReleaseId.Data);
+			base.SqlGroupRead(sqldeployitem, sqldeployitem.SelectRowsForRelease(sqlp1, null));
+			base.SqlGroupClose();
+
+			DeployItemGrid.SetCaptionWithCount("VS Build Items");
 		}
 
 
